The four dependency properties in DisconnectedWindowViewModel each repeat the same registration call in full, naming the owning class every time. Each one also sits in its own region that only repeats the property's name, and LastLogin spells its type two different ways. The few facts that differ, a name and a value type, are hard to pick out, and a new property means copying all of it. Please reduce this repetition so each declaration states only what is particular to it. Property names, types, starting values and the public members must stay exactly as they are.

Each of the four properties is declared through a full DependencyProperty.Register call with three arguments: the name, the value type and typeof(DisconnectedWindowViewModel). The third argument is identical in all four, and none of the calls passes metadata. So each long line carries only two facts of its own, for example "Count" and int, and the reader has to scan past the rest to find them.

The repetition is also a small trap when someone adds a property. The owner type is an ordinary argument, so a registration copied in from another class with the wrong owner still compiles, and nothing on the line draws attention to it. The class comment has a similar weakness: it lists all four property names and their starting values by hand, so it has to be extended with every new property.

I want a private static generic method, Register<T>, that takes the property name and supplies the owner type itself. A declaration then reads Register<int>("Count") or Register<string>("DisconnectedAt"), and the owner is written once. The static field initializers can call it safely, because it reads no static field of the class and so does not depend on the order in which the fields are initialized. It stays private, since it only makes sense for properties owned by this class.

I considered going further and wrapping the reads in a typed getter as well. The accessors are already short, though, and a call such as Get<int>(CountProperty) is no clearer than (int)GetValue(CountProperty), so it would add a layer without removing anything. I also keep the names as string literals. The nameof operator would tie them to the CLR properties, but it needs a language version that I would have to check for this project first, and the cleanup does not depend on it. The helper's comment therefore says that the name has to match the wrapping property.

The inner regions go for the same reason as the repeated arguments: each wraps a single property and says only its name. A blank line separates the properties just as well, and the outer Properties region stays. LastLogin is registered and declared as System.DateTime while its getter casts to plain DateTime. These are the same type, so using the short form throughout changes nothing for anyone assigning to it.

Behaviour should be identical, and two values show it. Today "Count" is registered with typeof(int), so a fresh instance reads 0, and after Count is set to 3 it reads 3. Through Register<int>("Count") the underlying call receives "Count", typeof(int) and the same owner, so it again gives 0 and then 3. DisconnectedAt is registered with typeof(string) and starts at null; Register<string>("DisconnectedAt") passes typeof(string) and it still starts at null. LastLogin likewise still starts at default(DateTime).

The public surface does not move. The four static property fields keep their names and their DependencyProperty type, and the accessors are untouched. DisconnectedWindowHandler assigns Count, SecondsTillNextLogin and LastLogin on its view model, and those assignments compile and act as before. Any bindings in the window's markup probably go by property name, and those names are unchanged too. The class comment needs rewording so that it states the general rule, that every property starts at the default value of its type because no metadata is passed, and points at the helper. The remark about DisconnectedAt holding a preformatted string is still true and stays with its property.

The helper does not catch everything: a wrong type argument or a mistyped name would still compile, as it does now. A test worth having would therefore check, for each of the four fields, that Name, PropertyType and OwnerType are the expected ones, with OwnerType being DisconnectedWindowViewModel. It should also create an instance on an STA thread, to match how a window's view model is used, and confirm the starting values 0, default(DateTime), 0 and null, followed by one write and read per property. Those checks hold for the present declarations as well, so they can be written first and should pass unchanged afterwards.

@@ -11,8 +11,8 @@
 namespace SolneDor.ClientUI.ViewModels
 {
     /// <summary>
-    /// Count, LastLogin, SecondsTillNextLogin and DisconnectedAt are registered without metadata,
-    /// so they start at 0, default(DateTime), 0 and null. Nothing in this class updates them, so
+    /// Every property starts at the default value of its type, because <see cref="Register{T}"/>
+    /// passes no metadata. Nothing in this class updates the properties after that, so
     /// any change comes from the owner of the instance, on the thread that created it as
     /// DependencyObject requires.
     /// </summary>
@@ -23,42 +23,46 @@
         #endregion
 
         #region Properties
-        #region Count
-        public static readonly DependencyProperty CountProperty = DependencyProperty.Register("Count", typeof(int), typeof(DisconnectedWindowViewModel));
+        /// <summary>
+        /// Registers a dependency property of type <typeparamref name="T"/> that is owned by this
+        /// class. The name must match the CLR property that wraps it.
+        /// </summary>
+        private static DependencyProperty Register<T>(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(T), typeof(DisconnectedWindowViewModel));
+        }
+
+        public static readonly DependencyProperty CountProperty = Register<int>("Count");
         public int Count
         {
             get { return (int)GetValue(CountProperty); }
             set { SetValue(CountProperty, value); }
         }
-        #endregion
-        #region LastLogin
-        public static readonly DependencyProperty LastLoginProperty = DependencyProperty.Register("LastLogin", typeof(System.DateTime), typeof(DisconnectedWindowViewModel));
-        public System.DateTime LastLogin
+
+        public static readonly DependencyProperty LastLoginProperty = Register<DateTime>("LastLogin");
+        public DateTime LastLogin
         {
             get { return (DateTime)GetValue(LastLoginProperty); }
             set { SetValue(LastLoginProperty, value); }
         }
-        #endregion
-        #region SecondsTillNextLogin
-        public static readonly DependencyProperty SecondsTillNextLoginProperty = DependencyProperty.Register("SecondsTillNextLogin", typeof(int), typeof(DisconnectedWindowViewModel));
+
+        public static readonly DependencyProperty SecondsTillNextLoginProperty = Register<int>("SecondsTillNextLogin");
         public int SecondsTillNextLogin
         {
             get { return (int)GetValue(SecondsTillNextLoginProperty); }
             set { SetValue(SecondsTillNextLoginProperty, value); }
         }
-        #endregion
-        #region DisconnectedAt
+
         /// <summary>
         /// DisconnectedAt is held as a preformatted string, unlike LastLogin, so any formatting
         /// happens before it is set.
         /// </summary>
-        public static readonly DependencyProperty DisconnectedAtProperty = DependencyProperty.Register("DisconnectedAt", typeof(string), typeof(DisconnectedWindowViewModel));
+        public static readonly DependencyProperty DisconnectedAtProperty = Register<string>("DisconnectedAt");
         public string DisconnectedAt
         {
             get { return (string)GetValue(DisconnectedAtProperty); }
             set { SetValue(DisconnectedAtProperty, value); }
         }
-        #endregion
         #endregion
 
         /// <summary>
